A rattle can only end by running its intensity curve to completion. Nothing can cancel one early, for example when a station is reset or the pivot is about to be repositioned, so the pivot stays tilted and the shadow stays offset until the curve finishes. Callers also cannot ask whether a rattle is still playing. Add a way to stop a rattle at once and put the rest pose back, and a way to check whether it is rattling.

Today the only exit from the active state is inside `Tick`. Once `_rattleTime >= _rattleInstensityDuration`, it sets `_rattleTime` back to -1 and writes `_origLocalRotation` to `rattlePivot` and `_oriShadowLocalPosition` to the shadow pivot. Nothing outside that branch resets `_rattleTime`, and the field is private. A caller that wants the pivot back at rest early has no clean option. It can wait out the curve. It can write the pivot transform itself, but the next `Tick` overwrites that with another tilted frame. Or it can call `Rattle` with an intensity of 0, which still runs through the whole curve and keeps the instance busy. Whether a rattle is running is also hidden, even though the class defines idle as a negative rattle time.

I plan to move the restore sequence from the end of `Tick` into a public `StopRattle` method, and have `Tick` call it when the curve runs out. The natural end and the forced end then share one code path and cannot drift apart. The other option is to keep the block in `Tick` and copy it into the new method. That duplicates the shadow null check and the field resets for no gain. Next to it I am adding a read-only `IsRattling` that returns `_rattleTime >= 0f`, which matches the rule stated in the header comment.

The main edge case is calling `StopRattle` while idle. `_origLocalRotation` and `_oriShadowLocalPosition` are only captured in `Rattle` when the instance was idle. Before the first rattle they hold default values, and after a finished rattle they hold a stale pose. Snapping to them while idle could undo a pose that something else has set since. So `StopRattle` returns immediately when `_rattleTime < 0f`. When `Tick` reaches the end of the curve, `_rattleTime` is at least the curve duration and so non-negative, and the guard does not block the normal finish. After a stop, the next `Rattle` sees an idle instance and captures the current pose as the new rest pose. That is the same behaviour as after a natural finish. Callers that only use `Rattle()` and the object initializer see no difference.

Here is an example with the default duration 0.2 and 0.02 s frames, where `_rattleTime` rises by 0.1 per frame. Suppose the curve lasts 1. Three frames after `Rattle()`, `_rattleTime` is about 0.3. Under the present lines the pivot keeps tilting for roughly seven more frames before it snaps back. Under the new lines, calling `StopRattle()` at that point puts `rattlePivot.localRotation` back to the stored rest rotation at once, `IsRattling` becomes false, and the next `Tick` skips the body entirely. Calling `StopRattle()` on an instance that has never rattled leaves both transforms untouched.

A test should check four things. A stopped rattle restores both the rotation and the shadow position exactly. `IsRattling` is true right after `Rattle` and false after `StopRattle` or after the curve ends. `StopRattle` while idle does not touch the transforms. A rattle started after a stop takes the current pose as its rest pose.

@@ -79,12 +79,7 @@
 			// At the end the rest pose is restored exactly.
 			if (_rattleTime >= _rattleInstensityDuration)
 			{
-				_rattleTime = -1f;
-				rattlePivot.localRotation = _origLocalRotation;
-				if (rattleShadowPivot != null)
-				{
-					rattleShadowPivot.localPosition = _oriShadowLocalPosition;
-				}
+				StopRattle();
 			}
 		}
 	}
@@ -112,4 +107,25 @@
 		_rattleTime = 0f;
 		_randomOffset = UnityEngine.Random.value;
 	}
+
+	public bool IsRattling => _rattleTime >= 0f;
+
+	/// <summary>
+	/// Ends a running rattle at once and puts the pivot, and the shadow pivot if set, back in the
+	/// rest pose captured when the rattle started. Does nothing when idle, so a stale rest pose
+	/// is never applied.
+	/// </summary>
+	public void StopRattle()
+	{
+		if (_rattleTime < 0f)
+		{
+			return;
+		}
+		_rattleTime = -1f;
+		rattlePivot.localRotation = _origLocalRotation;
+		if (rattleShadowPivot != null)
+		{
+			rattleShadowPivot.localPosition = _oriShadowLocalPosition;
+		}
+	}
 }
